The site fixture for the market tests changes process-wide settings and never puts them back. Once the class is done, every later web request in the test process still goes through the loopback proxy, and XDG_CONFIG_HOME still points at the scratch cache folder. The temp data file and both config folders, including the "-empty" one used by the cache test, are never deleted. If the fixture fails halfway through setup, the half-made changes stay as well. The fixture should leave the process and the temp folder as it found them, whether setup succeeds or not.

The fixture's constructor does four things that reach beyond the test class. It writes the records to a file from Path.GetTempFileName. It sets XDG_CONFIG_HOME to a GUID-named folder under the temp path. It starts the stand-in site on a free loopback port. Last, it replaces WebRequest.DefaultWebProxy with a WebProxy aimed at that port. The class implements nothing beyond the constructor, so xUnit has no hook to call when the class finishes. Every one of those changes outlives the tests that needed it.

The proxy is the most serious leak. The comment in the constructor says that every WebRequest without its own proxy now goes to the site. That stays true after MarketTests completes. Any test class that runs later in the same process and makes a real request gets the loopback site's answers instead. XDG_CONFIG_HOME has the same problem on a smaller scale: anything later that reads its config from there reads the scratch folder.

On disk, nothing is removed. The data file stays in the temp folder. ConfigHome stays with the ISIN cache the plug-in wrote into it. The cache test also points XDG_CONFIG_HOME at ConfigHome + "-empty" so that a fresh instance has no cache. The plug-in probably creates that folder when it looks for its cache, and nothing deletes it. Because ConfigHome is a new GUID each time, every run leaves two more folders behind.

As an example, take a machine where XDG_CONFIG_HOME is unset and the default proxy is the system one. After the class runs today, XDG_CONFIG_HOME is still something like /tmp/<guid>, and DefaultWebProxy is still the WebProxy for http://127.0.0.1:<port>. The data file, /tmp/<guid> and /tmp/<guid>-empty all remain. With the fix, XDG_CONFIG_HOME is unset again, DefaultWebProxy is the same object it was before the fixture was built, and the three paths are gone.

xUnit disposes a class fixture that implements IDisposable once all the tests in the class have run. So the natural fix is for SiteFixture to implement IDisposable and undo its own work in Dispose. The file already imports System, so IDisposable needs no new using.

To undo the changes, the fixture has to remember what it replaced. I capture the previous XDG_CONFIG_HOME and the previous DefaultWebProxy in readonly field initializers. Those run before the constructor body, so they see the process as it was before the fixture touched it. This works the same way as DataFile and ConfigHome, which are already initializers. If the variable was unset, GetEnvironmentVariable returns null, and setting it back to null removes it, which is the correct restore. For the proxy, I keep the object rather than rebuilding one, so later code gets exactly what it had.

The "-empty" folder should be known to the fixture, not spelled out inside one test. Otherwise Dispose would need to repeat the suffix, and the two could drift apart. I give the fixture a read-only EmptyConfigHome property that returns ConfigHome + "-empty". The cache test uses that property instead of concatenating the suffix itself. The test does exactly what it did before: the same folder, the same three assertions and the same restore in its finally. Dispose deletes both ConfigHome and EmptyConfigHome, recursively and only if they exist. The empty folder might never have been created, and ConfigHome only exists once the plug-in has written a cache. File.Delete on the data file needs no such guard, because it does nothing when the file is missing.

I considered restoring in each test's finally blocks instead. Those blocks already put things back, but only to the fixture's values: site.ConfigHome and the site's proxy. That is correct within the class, because the next test needs those values. Only the fixture knows what the process looked like before the class started, so the final restore belongs there.

There is a gap around setup failures. xUnit only disposes a fixture it managed to construct. Suppose MarketSite.Program.Start throws, for example because another process took the port between free.Stop() and the site binding it. Then XDG_CONFIG_HOME is already changed and the data file already exists, and nothing would clean them up. So I wrap the constructor body in a try block. The catch calls Dispose and rethrows, which keeps the original exception. Dispose is safe at any point in setup. Restoring the proxy before it was replaced just sets the same object again. Deleting folders that do not exist is skipped by the Exists checks.

Dispose does not stop the site. Nothing in the file calls a stop method on MarketSite.Program, and I do not want to assume one exists. Once the proxy no longer points at the site, it no longer answers requests meant for the plug-in's usual hosts, and that is what affects other tests. The site probably keeps its listener until the process exits. That is harmless, because it only listens on loopback.

Order inside Dispose matters a little. I restore the proxy and the environment variable first, then delete files. That way, if a deletion throws, for example because something still has the cache file open on Windows, the process-wide settings are already back. A leftover file in the temp folder is a smaller problem than a leftover proxy.

The header comment and the comment above the class describe what the fixture does, so they now need to say that it hands the settings back and removes its scratch files. The doc comment on the new property says what the empty folder is for and that Dispose deletes it. All of these comments are written to match the new code.

I thought about adding a test that builds and disposes a second SiteFixture, then asserts that the proxy and XDG_CONFIG_HOME return to this class's values. That test would depend on whether MarketSite.Program.Start can safely run twice in one process. If the site keeps its data-file path in static state, a second start could redirect the class's own site to a file that the second fixture then deletes. I cannot rely on that, so I leave the existing assertions as they are and do not add such a test. No check is loosened. The cache test still checks null from the empty folder and 10.25 once it is back on ConfigHome.

Names that other code might use stay the same. Data, DataFile and ConfigHome keep their types and values, and the constructor keeps its signature. The only new public members are EmptyConfigHome and Dispose. Tests see the same globals during the class as before. The only difference is what remains once the class ends.

@@ -2,7 +2,9 @@
  * Runs the Borsa Italiana plug-in's Main end to end against a local HTTP site that serves
  * pipe-separated records from a temp file. The plug-in reaches it because the process-wide default
  * web proxy points at it. SiteFixture writes the data, points XDG_CONFIG_HOME at a fresh folder
- * for the ISIN cache and starts the site once for the class. Tests that rewrite the data file or
+ * for the ISIN cache and starts the site once for the class. When the class is done, or when setup
+ * fails, it puts the proxy and XDG_CONFIG_HOME back as it found them and deletes the data file and
+ * its config folders. Tests that rewrite the data file or
  * swap the proxy or config folder put them back in finally blocks, because every test shares these
  * globals. A quote must be fetched before GetOptionsChain for the same symbol, since the chain is
  * null until then.
@@ -20,8 +22,9 @@
 using Xunit;
 
 // The stand-in site on a loopback port with the tests' own data, reached through the proxy
-// setting; the ISIN cache goes to a scratch folder.
-public class SiteFixture
+// setting; the ISIN cache goes to a scratch folder. Disposing the fixture hands the process's proxy
+// and config folder back and removes the scratch files.
+public class SiteFixture : IDisposable
 {
     /// <summary>
     /// Records by kind: stock lines carry market, ISIN, name, short code and contract size. Quote
@@ -57,20 +60,62 @@
     public readonly string DataFile = Path.GetTempFileName();
     public readonly string ConfigHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+    /// <summary>
+    /// A config folder that holds no cache, for tests that need a lookup without cached ISINs.
+    /// Dispose deletes it along with ConfigHome.
+    /// </summary>
+    public string EmptyConfigHome
+    {
+        get { return ConfigHome + "-empty"; }
+    }
+
+    // The settings the fixture found before changing them; Dispose puts them back.
+    private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+
     public SiteFixture()
     {
-        File.WriteAllText(DataFile, Data);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
-        // Binding port 0 lets the OS choose a free loopback port, which is released and then
-        // handed to the site.
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        MarketSite.Program.Start(port, DataFile);
-        // Every WebRequest without its own proxy now goes to the site, so the plug-in's usual URLs
-        // are answered locally.
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        // xUnit disposes only a fixture it managed to build, so a failure here undoes its own
+        // changes before passing the exception on.
+        try
+        {
+            File.WriteAllText(DataFile, Data);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+            // Binding port 0 lets the OS choose a free loopback port, which is released and then
+            // handed to the site.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            MarketSite.Program.Start(port, DataFile);
+            // Every WebRequest without its own proxy now goes to the site, so the plug-in's usual
+            // URLs are answered locally.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the proxy and XDG_CONFIG_HOME the fixture found, so test classes that run later
+    /// see the process as it was, then deletes the data file and both config folders. The
+    /// settings come first so that a file that cannot be deleted leaves no global behind.
+    /// </summary>
+    public void Dispose()
+    {
+        WebRequest.DefaultWebProxy = previousProxy;
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+        File.Delete(DataFile);
+        foreach (string folder in new[] { ConfigHome, EmptyConfigHome })
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
 
@@ -142,8 +187,9 @@
         File.WriteAllText(site.DataFile, SiteFixture.Data.Replace("stock|ENI|MI|", "stock|ENI|XX|"));
         try
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", site.ConfigHome + "-empty");
-            // An empty config folder means no cache, so no quote.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", site.EmptyConfigHome);
+            // An empty config folder means no cache, so no quote; the fixture deletes the folder
+            // when the class is done.
             Assert.Null(new OOServerBorsaItaliana.Main().GetQuote("ENI"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", site.ConfigHome);
             // Back on the first folder, a new instance reads the ISIN the first one stored and
